HomingMissile's Update does three jobs in one body: it turns the missile toward its target, moves it and tracks the distance, and at the end of its lifetime it tears itself down. That teardown is a six-statement block nested three levels deep, and the steering and distance code take needless detours through gameObject.transform and target.transform. The per-frame flow is hard to read at a glance. Please restructure Update so steering and expiry read as named steps, and drop the redundant transform lookups. Every frame must behave exactly as it does now.

Update currently does everything inline. When target is set, it builds a direction vector from the missile to target.position, makes a LookRotation from it and Slerps the current rotation toward it by homingSensitivity. It then translates forward by speed times deltaTime. If target is still set, it stores the distance. Finally, when timerStart is on, it advances timer and, once timer reaches autoDestroyAfter, runs the teardown: it moves explosionFX to the missile and instantiates it, disables the collider, puts the missile back at startTarget, deactivates it and clears timerStart.

I have two complaints. The expiry teardown is the longest piece of Update and is buried inside two nested ifs, so the shape of the frame (steer, move, measure, age) is lost in the detail of one rare event. The steering and distance lines also spell the same positions two ways. The distance call reads gameObject.transform.position and target.transform.position, while the steering code uses transform.position and target.position. A Component's transform is the same object as its gameObject's transform, and a Transform's transform is itself. So both spellings give the same values; the longer ones are noise.

I plan to pull the steering into a private SteerToward that takes the point to face, and the teardown into a private Expire. Update keeps the target null check, the forward Translate, the distance update and the timer arithmetic where they are, so the order of operations within a frame is unchanged. In particular, distance is still measured after the Translate, the same as today. This is why I don't merge the two target != null checks into one block: merging would either measure before moving or drag the Translate inside the branch, and the Translate must run even with no target.

I considered sending expiry through BackToStart, which OnTriggerEnter already calls after a hit. That method lives in another part of this partial class, and I would have to check what it does first. It probably doesn't spawn explosionFX, and the hit path doesn't show an explosion, so swapping it in could add or drop an effect. Keeping Expire as a literal lift of the existing statements, in the same order, is the safe refactor. I also leave the move of the explosionFX object before Instantiate as it is. Passing a position to Instantiate would stop explosionFX itself from being moved, and that is a visible difference, not a simplification.

SteerToward takes a point rather than a Transform. It then does not need its own null check, and its only input is the position. The caller already reads target.position inside its null check. Inside the method, LookRotation gets point minus transform.position, which is exactly the old newTarget expression. The Slerp still uses homingSensitivity as the per-frame fraction, so the field's doc comment stays accurate. A zero-length direction, when the missile sits exactly on the target, reaches LookRotation exactly as it does today, so the edge behaviour matches.

Here is an example frame. The missile is at the origin facing +z, with the target at (10, 0, 0), homingSensitivity 0.1, speed 20 and deltaTime 0.05. Today LookRotation of (10, 0, 0) is a 90 degree yaw, the Slerp turns the missile 9 degrees, and the Translate moves it one unit along the new facing to about (0.156, 0, 0.988). The stored distance is about 9.89. Under the new structure SteerToward receives (10, 0, 0), computes the same direction and rotation, and the Translate and distance give the same 9.89. Now take an expiry frame with autoDestroyAfter 3, timer at 2.98 and deltaTime 0.05: timer becomes 3.03. Today and afterwards alike, the explosion spawns at the missile, the collider goes off, the missile jumps to startTarget.position, deactivates and clears timerStart. Only now those steps sit in Expire.

Nothing public changes. Damage, Owner, target, speed and the other serialized fields keep their names and defaults, and Start and OnTriggerEnter are untouched. The boss test builds a missile with AddComponent<HomingMissile>() and will keep compiling and behaving the same. The new methods are private and non-virtual, so subclasses overriding Update see the same public surface.

A test should pin down that a missile with a target turns by the homingSensitivity fraction each frame and still moves forward with none. It should also check that after the lifetime runs out, the missile sits at startTarget's position, is inactive and has its collider off. timerStart is private, so the test probably has to start the lifetime through the other part of the class, and that part still needs checking.

@@ -36,29 +36,41 @@
     public virtual void Update() {
         if((target != null))
             {
-            var  newTarget = (target.position - transform.position);
-            var  newRotation = UnityEngine.Quaternion.LookRotation(newTarget);
-            transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, newRotation, homingSensitivity);
+            SteerToward(target.position);
             }
         // Moves forward along its own facing at speed units per second, with or without a target.
         transform.Translate(0, 0, (speed * UnityEngine.Time.deltaTime), UnityEngine.Space.Self);
         if((target != null))
             {
-            distance = UnityEngine.Vector3.Distance(gameObject.transform.position, target.transform.position);
+            distance = UnityEngine.Vector3.Distance(transform.position, target.position);
             }
         if(timerStart)
             {
             timer += UnityEngine.Time.deltaTime;
             if(timer >= autoDestroyAfter)
                 {
-                explosionFX.transform.position = transform.position;
-                UnityEngine.Object.Instantiate(explosionFX);
-                gameObject.collider.enabled = false;
-                gameObject.transform.position = startTarget.position;
-                gameObject.SetActive(false);
-                timerStart = false;
+                Expire();
                 }
             }
+        }
+    /// <summary>
+    /// Turns the missile a homingSensitivity fraction of the way toward facing the given point.
+    /// </summary>
+    private void SteerToward(UnityEngine.Vector3 point) {
+        var  newRotation = UnityEngine.Quaternion.LookRotation((point - transform.position));
+        transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, newRotation, homingSensitivity);
+        }
+    /// <summary>
+    /// Spawns the explosion where the missile is, then parks it back at startTarget, inactive
+    /// and with its collider off, and stops the lifetime timer.
+    /// </summary>
+    private void Expire() {
+        explosionFX.transform.position = transform.position;
+        UnityEngine.Object.Instantiate(explosionFX);
+        gameObject.collider.enabled = false;
+        transform.position = startTarget.position;
+        gameObject.SetActive(false);
+        timerStart = false;
         }
     public virtual void OnTriggerEnter(UnityEngine.Collider other) {
         if(((other.tag == "Player") || (other.tag == "Terrain")))
